The key filters for number boxes swallow the minus key, so a user cannot type a negative amount or count into any field that uses them, even where one makes sense, such as a correction. Let a form choose, field by field, that a negative number may be typed, for both the whole-number filter and the one with a dot. In such a field a minus is accepted only at the start of the text, only once, and nothing can be typed in front of it. Fields that do not ask for this must behave exactly as they do now.

Both key filters end in the same test: a key is marked handled, and so dropped, unless it is a control character or passes IsDigit, which accepts only '0' to '9'. A minus is neither, so it is dropped whatever the box holds. The comment on the class says so openly: the filters only let in the digits 0-9 and a dot. That suits identifiers and account numbers, but it leaves no way to type a negative value in a field where one is legitimate.

The behaviour has to be chosen per field. FrmManageAccount puts SetOnlyDigit on an account number box, and FrmSetting uses the same filter; a minus there would be nonsense. So I keep the default as it is and let a caller ask for the sign. GetIntegerNumber already takes an optional bool from its callers, and an optional parameter would be the shortest route here too. But a method with a third parameter, optional or not, no longer converts to a KeyPress handler when it is attached by its bare name. Some form probably does that, so I prefer a second overload of each filter and leave the two-argument methods untouched.

Letting '-' through as one more permitted character would be too loose, because it would allow 5-3 or --5. The sign rule depends on position: a minus belongs at index 0, and only if the text that remains after the keystroke does not already begin with one. The opposite order matters as well. With -5 in the box and the caret at the very start, typing 3 would give 3-5, so in a signed field digits and the dot must also be refused in front of the minus.

That rule is identical for both filters, so it goes into one private helper, SettleMinus, which decides a key only when the sign rule is enough to decide it. It returns true when it has set Handled itself, and false when the ordinary rules should carry on. Each overload then asks the helper first and otherwise falls through to its two-argument version, so the digit and single-dot rules stay in one place and cannot drift apart between the signed and unsigned forms.

Take a box holding 5 with the caret at 0 and the minus key pressed. Today IsDigit is false for '-', Handled becomes true and the text stays 5. With the sign allowed, start is 0 and the character after the empty selection is '5', so Handled is false and the box becomes -5. Pressing 3 at the start of that -5 finds the minus right after the caret, so Handled is true and the text stays -5. With the caret at the end instead, start is 2, the helper steps aside, and 3 gives -53.

Selections need care, since a typed key replaces the selected text. If all of -5 is selected, the minus is about to vanish, so both a new minus and a digit must be accepted. Looking at the character just past the selection rather than at the first character covers this: the position is 2, there is no character there, and nothing is blocked. Control characters leave the helper at once, so backspace works even with the caret in front of a minus.

A sender that is not a TextBoxBase offers no caret through that type. I treat the key as typed at the end of the text, so a minus is taken only while the text is empty and digits go on as before. A user can also leave a lone minus in the box; the parsing side probably treats that as not a number, which should be checked before a form opts in. Finally, the class comment becomes false for signed fields and has to mention the leading minus.

Tests should pin down, for both filters, a minus at the start, in the middle and in front of an existing minus, a digit and a dot in front of a minus, a fully selected negative number being replaced, and backspace at position 0. They should also confirm that the two-argument calls, and the new ones passed false, still refuse the minus.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Number parsing and formatting for the forms. Text is read and written with the invariant
-    /// culture: the key filters below only let in the digits 0-9 and a dot.
+    /// culture: the key filters below only let in the digits 0-9 and a dot, and a leading minus
+    /// where the caller allows it.
     /// </summary>
     public static class CodeTecNumbers
     {
@@ -47,6 +48,16 @@
             e.Handled = !char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar);
         }
 
+        /// <summary>
+        /// The filter above; with allowNegative it also lets in a minus at the start of the text,
+        /// and nothing in front of that minus.
+        /// </summary>
+        public static void SetOnlyDigit(object sender, KeyPressEventArgs e, bool allowNegative)
+        {
+            if (allowNegative && SettleMinus(sender, e)) return;
+            SetOnlyDigit(sender, e);
+        }
+
         /// <summary>KeyPress filter: the digits 0-9, control keys and a single dot.</summary>
         public static void SetOnlyDigitWithDot(this object sender, KeyPressEventArgs e)
         {
@@ -58,6 +69,16 @@
                 return;
             }
             e.Handled = !char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar);
+        }
+
+        /// <summary>
+        /// The filter above; with allowNegative it also lets in a minus at the start of the text,
+        /// and nothing in front of that minus.
+        /// </summary>
+        public static void SetOnlyDigitWithDot(this object sender, KeyPressEventArgs e, bool allowNegative)
+        {
+            if (allowNegative && SettleMinus(sender, e)) return;
+            SetOnlyDigitWithDot(sender, e);
         }
 
         /// <summary>The value less percent of it: 1000 with 30 gives 700.</summary>
@@ -82,5 +103,24 @@
         }
 
         private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// The sign part of the key filters: a minus may only go at the start of the text, and no
+        /// character may go in front of a minus that stays there. Returns true when that alone
+        /// decides the key, false when the digit rules still have to look at it.
+        /// </summary>
+        private static bool SettleMinus(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return false;
+            var text = (sender as Control)?.Text ?? "";
+            var box = sender as TextBoxBase;
+            // Without a caret to ask for, the key counts as typed at the end of the text.
+            var start = box?.SelectionStart ?? text.Length;
+            var afterSelection = start + (box?.SelectionLength ?? 0);
+            var beforeMinus = start == 0 && afterSelection < text.Length && text[afterSelection] == '-';
+            if (e.KeyChar != '-' && !beforeMinus) return false;
+            e.Handled = start > 0 || beforeMinus;
+            return true;
+        }
     }
 }
